Several solo round tests promise more in their names and comments than they check. The scene-lock test only sees that the refused press returns false. "Levels up once per gain" looks only at the first gain. "Last countdown before the end" only requires that a countdown appeared at some point. "Settles the reached tier" never looks at which tier was selected, and "without the loader" never checks that the loader stayed away. Pausing, refusals and joystick teardown go unchecked for side effects and engine errors. Each test should pin down the whole of its claim so that regressions in these paths fail it.

The tests in this class drive a solo round through the view models and then read back state. Many of them check only the first or last sample of the behaviour their names describe. A regression in the middle of that behaviour would pass unnoticed. I want each test to assert everything its name and comments promise. The tests must still use only members they already reach: view-model paths read by name through GameRun, the Hole, PlayerCharacter, EngineHost and Play helpers, and the BoxOpen check.

Take the scene-lock check first. On Scene2 it asserts that `GameRun.Press("MainMenuViewModel.EnterSoloGame")` returns false. A broken guard could return false and still open the power-up box or begin loading. I add two checks after the refusal. `GameObject.Find` on the power-up box path must give null, because Find only returns active objects and the same path is found later, once the box has opened. After a frame, SoloMode must not be loaded.

The swallowing test says the hole swallows, grows and settles a tier. Today it checks growth through position, level, scale and progress, but not that anything was actually swallowed. I keep the item count it already reads at the start. After eight seconds of holding right, fewer `ItemInfo` objects must remain. Swallowed items that are destroyed or deactivated both drop out of `FindObjectsOfType`, so that holds either way. On settlement the test checks 50 gold and 50 experience. It never checks that exactly one tier in `RewardList` is marked selected. `Assert.Single` with the `IsSelected` predicate pins that down. It is the counterpart of the below-tier test, which asserts that none is selected.

The double reward needs more coverage too. The below-tier test shows that `DoubleRewardClaim` reads true when no double reward is on offer. So in the reached-tier round it should read false before the first press and true after it. The existing second press, which leaves gold at 100, then agrees with that flag. Once back in the menu, the test only checks that the gold effect plays. I add that gold is still 100, so the doubled reward survives the scene change.

The pause test checks that the round clock stays frozen over three seconds of engine time. A pause that froze the clock but left movement running would still pass. So I record the hole's position when paused, hold the joystick right through those three seconds, and require the position to be unchanged. I then release the joystick before Continue so that the later clock check is not disturbed. At the end of the test, after the loader's progress has risen to the menu, I require that `EngineHost.Errors` is empty. Going home through the loader crosses several scenes, and an exception there should fail this test.

The "home without the loader" test sets `SceneLoaderManager.isUseAsyn` to false, waits for MainMenu and checks the time scale. It never confirms that the loader was actually skipped. I turn the `RunUntil` predicate into a block that ORs `EngineHost.IsLoaded("SceneLoader")` into a local flag on every frame, and assert that the flag stays false. The try/finally that restores `isUseAsyn` is left as it is. I also require no engine errors there.

The phase test has two weak spots. First, its `EngineHost.RunUntil` result is discarded, so a round that never reaches game over only shows up indirectly through the sequence comparison. Other tests wrap the same call in `Assert.True`, and I do the same here. Second, the countdown is a boolean OR over the whole round. "Last countdown before the end" means the countdown must appear after the second alarm and before game over. I replace the flag with an integer that starts at -1. It records `seen.Count` on the first frame `ShowCountDown` reads true.

Inside the predicate, the phase is added to `seen` before the countdown is read. A countdown first shown on the same frame the second AlarmMenu arrives therefore records 6. One first shown while the phases are back at None records 7. One first shown on the game-over frame would record 8. So `Assert.InRange(countDownAt, 6, 7)` is the exact claim. It is stricter than the old `Assert.True(countDown)`, because any value in that range is also at least 0. I fix the comment above the sequence assertion, since it no longer carries the countdown clause.

The level test asserts that one 1000-experience gain gives level 2 with the solo level-2 scale. Then it applies twenty gains in a one-line loop and looks only at the end state: level 10 and a full bar. "Once per gain" is never checked past the first gain. I expand the loop so that after every gain the level must lie between the previous level and one above it. The picture's scale must also equal `GetHoleData(now, LevelMode.Solo).HoleScale` to three places. The existing level-2 check already compares the scale with no frame in between, so comparing right after each `ExpUp` call is safe. The final level 10 and the full `fillAmount` stay asserted.

Here is how that plays out on the initial call. Under the current code, a gain that jumped from level 2 straight to level 4 would pass as long as the hole ended at 10. Under the new loop, that gain fails `InRange(4, 2, 3)`. A gain that leaves the level at 10 once the cap is reached satisfies `InRange(10, 10, 11)` and keeps the level-10 scale.

The refusal test checks the return values of `DoAdsorbe`, but not that a refused item gives the hole nothing or stays where it was. I capture the hole's level and the experience bar's `fillAmount` before trying Kiosk and House. After both refusals, the level and fill must be unchanged and both items must still be active in the hierarchy. The tree part stays as it is. The hint mentioned in the name still lacks an assertion. Checking it would need a member the tests do not reach today, so I leave it alone rather than guess.

In the below-tier test, the claim "settles nothing and offers no double reward" is only half covered. It checks gold, the claim flag and that no tier is selected. I add that the settlement box is open, so the zero gold is read at settlement and not before it, and that `TotalExp` is 0. I also press DoubleReward anyway and require gold to stay 0. I ignore the press result, since a disabled command may refuse the press outright, and either outcome is fine as long as nothing is paid. The comment above is updated to describe these checks.

In the joystick test, release zeroes the input at once. I add a frame after that and require the input to still be zero, so a stale drag cannot bring it back. After the destroyed joystick ignores the switch to Fixed, I run one more frame and require `EngineHost.Errors` to be empty. A handler left on a destroyed object would usually show up as an error there.

The file header gets one sentence saying each test checks the whole of what its name promises. Its remark that several tests require no engine errors stays true. No helper, name or behaviour outside this class changes. Every check only adds conditions, and none of the existing ones is loosened.

@@ -3,7 +3,8 @@
  * items and levelling the hole, the phases of the round clock, pausing and going home, settling
  * rewards and the joystick's teardown. Most tests start with StartRound, run engine time or wait
  * on Timer flags, then read view-model members by name through GameRun. Several also require that
- * EngineHost logged no errors along the way.
+ * EngineHost logged no errors along the way. Each test checks the whole of what its name promises,
+ * not just a first sample of it.
  */
 using System.Linq;
 using Dravetix.ColorRoad;
@@ -26,6 +27,10 @@
             // Scene2 is locked on a fresh save, so entering a solo game is refused until Scene1 is
             // selected.
             Assert.False(GameRun.Press("MainMenuViewModel.EnterSoloGame"));
+            // The refusal opens no power-up choice and loads nothing.
+            Assert.Null(GameObject.Find("MainMenuUI/MessageBoxes/SelectPowerUpMessageBox"));
+            GameRun.Frames();
+            Assert.False(EngineHost.IsLoaded("SoloMode"));
             scenes.Single(s => s.NestData.ItemID == "Scene1").SelectCommand.Execute();
 
             Assert.True(GameRun.Press("MainMenuViewModel.EnterSoloGame"));
@@ -61,7 +66,8 @@
         public void SoloRoundSwallowsGrowsAndSettlesTheReachedTierWithADoubleRewardByVideo()
         {
             StartRound("EnterSoloGame");
-            Assert.True(Object.FindObjectsOfType<ItemInfo>().Length > 10);
+            int itemsAtStart = Object.FindObjectsOfType<ItemInfo>().Length;
+            Assert.True(itemsAtStart > 10);
             var start = Hole.transform.position;
             // Holding the joystick right for 8 s must carry the hole more than 20 units, reach at
             // least level 3, scale its picture past 1.5 and fill the progress to 0.6 or more.
@@ -71,25 +77,34 @@
             Assert.True(Hole.GetItemLevel() >= 3);
             Assert.True(Hole.blackHolePic.transform.localScale.x > 1.5f);
             Assert.True((float)GameRun.Read("SoloGameViewModel.Progress") >= 0.6f);
+            // The growth comes from swallowing: fewer items are left in the scene than at the start.
+            Assert.True(Object.FindObjectsOfType<ItemInfo>().Length < itemsAtStart);
 
             // After the round ends, 2 s more let the settlement box open.
             Assert.True(EngineHost.RunUntil(() => Timer.isGameOver));
             EngineHost.RunFor(2f);
             Assert.True(BoxOpen(ScreenPanelsContainer.SoloGameSettlementMenu));
-            // Reaching the tier settles 50 gold and 50 experience; the video double reward adds 50
-            // more once, and a second press adds nothing.
+            // Reaching the tier settles 50 gold and 50 experience with exactly one tier selected;
+            // the video double reward adds 50 more once and is then marked as claimed, and a
+            // second press adds nothing.
             Assert.Equal(50, PlayerCharacter.Instance.Gold);
             Assert.Equal(50, PlayerCharacter.Instance.TotalExp);
+            Assert.Single(((ObservableList<SoloRewardItemModel>)GameRun.Read("SoloGameViewModel.RewardList")), t => t.IsSelected);
+            Assert.False((bool)GameRun.Read("SoloGameViewModel.DoubleRewardClaim"));
             Assert.True(GameRun.Press("SoloGameViewModel.DoubleReward"));
             Assert.Equal(100, PlayerCharacter.Instance.Gold);
+            Assert.True((bool)GameRun.Read("SoloGameViewModel.DoubleRewardClaim"));
             Assert.True(GameRun.Press("SoloGameViewModel.DoubleReward"));
             Assert.Equal(100, PlayerCharacter.Instance.Gold);
+            Assert.True((bool)GameRun.Read("SoloGameViewModel.DoubleRewardClaim"));
 
             Assert.True(GameRun.Press("SoloGameViewModel.ExitGame"));
             Assert.True(EngineHost.RunUntil(() => EngineHost.IsLoaded("MainMenu")));
             GameRun.Frames();
             // Back in the menu the gold effect is playing.
             Assert.True(Object.FindObjectOfType<ParticleController>().goldFx.isPlaying);
+            // The doubled gold is kept across the scene change.
+            Assert.Equal(100, PlayerCharacter.Instance.Gold);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -104,8 +119,13 @@
             Assert.Equal(0f, Time.timeScale);
             Assert.True(BoxOpen(ScreenPanelsContainer.PauseMessageBox));
             var clock = GameRun.Read("GameMenuViewModel.RoundTime");
+            // Input held during the pause must not move the hole either.
+            var pausedAt = Hole.transform.position;
+            Play.HoldJoystickToward(new Vector3(1, 0, 0));
             EngineHost.RunFor(3f);
             Assert.Equal(clock, GameRun.Read("GameMenuViewModel.RoundTime"));
+            Assert.Equal(pausedAt, Hole.transform.position);
+            Play.ReleaseJoystick();
 
             // Continue sets timeScale back to 1, and the clock moves again.
             Assert.True(GameRun.Press("GameMenuViewModel.Continue"));
@@ -131,6 +151,7 @@
                 return false;
             }));
             Assert.True(percent > 0);
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
@@ -144,10 +165,18 @@
             {
                 Assert.True(GameRun.Press("GameMenuViewModel.PauseGame"));
                 ((ICommand)GameRun.Read("GameMenuViewModel.BackMainMenu")).Execute();
-                Assert.True(EngineHost.RunUntil(() => EngineHost.IsLoaded("MainMenu")));
+                bool usedLoader = false;
+                Assert.True(EngineHost.RunUntil(() =>
+                {
+                    // The SceneLoader scene must never come in on the way home.
+                    usedLoader |= EngineHost.IsLoaded("SceneLoader");
+                    return EngineHost.IsLoaded("MainMenu");
+                }));
+                Assert.False(usedLoader);
                 // The pause set timeScale to 0; going home without the loader must still set it
                 // back to 1.
                 Assert.Equal(1f, Time.timeScale);
+                Assert.Empty(EngineHost.Errors);
             }
             finally
             {
@@ -165,19 +194,21 @@
             Play.Press("MainMenuViewModel.StartGame");
             Assert.True(EngineHost.RunUntil(() => EngineHost.IsLoaded("SoloMode")));
             var seen = new System.Collections.Generic.List<MenuSwitch>();
-            bool countDown = false;
-            EngineHost.RunUntil(() =>
+            // How many phases had been seen when the last countdown first showed; -1 until then.
+            int countDownAt = -1;
+            Assert.True(EngineHost.RunUntil(() =>
             {
                 // A MenuSwitch value is added only when it differs from the last one added, so the
                 // list is the sequence of phases without repeats.
                 if (GameRun.Read("GameMenuViewModel.MenuSwitcher") is MenuSwitch menu && (seen.Count == 0 || seen[seen.Count - 1] != menu)) seen.Add(menu);
-                countDown |= GameRun.Read("GameMenuViewModel.ShowCountDown") is true;
+                if (countDownAt < 0 && GameRun.Read("GameMenuViewModel.ShowCountDown") is true) countDownAt = seen.Count;
                 return Timer.isGameOver;
-            });
-            // Expected order: ready, two alarms each closed again, then game over; the last
-            // countdown must have been shown at some point.
+            }));
+            // Expected order: ready, two alarms each closed again, then game over.
             Assert.Equal(new[] { MenuSwitch.None, MenuSwitch.ReadyMenu, MenuSwitch.None, MenuSwitch.AlarmMenu, MenuSwitch.None, MenuSwitch.AlarmMenu, MenuSwitch.None, MenuSwitch.GameOverMenu }, seen);
-            Assert.True(countDown);
+            // The last countdown must first show once the second alarm has come up (six phases
+            // seen) and before game over, the eighth, has.
+            Assert.InRange(countDownAt, 6, 7);
         }
 
         [Fact]
@@ -190,8 +221,18 @@
             Hole.ExpUp(1000);
             Assert.Equal(2, Hole.GetItemLevel());
             Assert.Equal(data.GetHoleData(2, LevelMode.Solo).HoleScale, Hole.blackHolePic.transform.localScale.x, 3);
-            // Twenty more gains stop at level 10 with the experience bar full.
-            for (int i = 0; i < 20; i++) Hole.ExpUp(1000);
+            // Twenty more gains stop at level 10 with the experience bar full. Each gain raises the
+            // level by at most one, never lowers it, and leaves the picture at the scale the solo
+            // data gives for the level reached.
+            int level = 2;
+            for (int i = 0; i < 20; i++)
+            {
+                Hole.ExpUp(1000);
+                int now = Hole.GetItemLevel();
+                Assert.InRange(now, level, level + 1);
+                Assert.Equal(data.GetHoleData(now, LevelMode.Solo).HoleScale, Hole.blackHolePic.transform.localScale.x, 3);
+                level = now;
+            }
             Assert.Equal(10, Hole.GetItemLevel());
             Assert.Equal(1f, Hole.expImage.fillAmount);
         }
@@ -206,8 +247,15 @@
             var tree = items.First(i => i.itemInfo.itemId == "Tree");
             // Kiosk and House are refused; Tree is taken once, and a second attempt on the same
             // tree is refused.
+            var level = Hole.GetItemLevel();
+            var fill = Hole.expImage.fillAmount;
             Assert.False(kiosk.DoAdsorbe(Hole));
             Assert.False(house.DoAdsorbe(Hole));
+            // A refusal gives the hole nothing and leaves the item standing in the scene.
+            Assert.Equal(level, Hole.GetItemLevel());
+            Assert.Equal(fill, Hole.expImage.fillAmount);
+            Assert.True(kiosk.gameObject.activeInHierarchy);
+            Assert.True(house.gameObject.activeInHierarchy);
             Assert.True(tree.DoAdsorbe(Hole));
             Assert.False(tree.DoAdsorbe(Hole));
         }
@@ -218,11 +266,16 @@
             StartRound("EnterSoloGame");
             Assert.True(EngineHost.RunUntil(() => Timer.isGameOver));
             EngineHost.RunFor(2f);
-            // A round with no input ends with no gold settled, DoubleRewardClaim reading true and
-            // no reward tier selected.
+            // A round with no input ends in an open settlement box with no gold or experience
+            // settled, DoubleRewardClaim reading true and no reward tier selected.
+            Assert.True(BoxOpen(ScreenPanelsContainer.SoloGameSettlementMenu));
             Assert.Equal(0, PlayerCharacter.Instance.Gold);
+            Assert.Equal(0, PlayerCharacter.Instance.TotalExp);
             Assert.True((bool)GameRun.Read("SoloGameViewModel.DoubleRewardClaim"));
             Assert.DoesNotContain(((ObservableList<SoloRewardItemModel>)GameRun.Read("SoloGameViewModel.RewardList")), t => t.IsSelected);
+            // Asking for the double reward anyway, whether or not the press is taken, pays nothing.
+            GameRun.Press("SoloGameViewModel.DoubleReward");
+            Assert.Equal(0, PlayerCharacter.Instance.Gold);
         }
 
         [Fact]
@@ -234,6 +287,9 @@
             GameRun.Frames(1);
             Play.ReleaseJoystick();
             // Release zeroes the input at once, without another frame.
+            Assert.Equal(Vector2.zero, GameInput.Instance.JoystickInput);
+            // It stays zero on the next frame too.
+            GameRun.Frames(1);
             Assert.Equal(Vector2.zero, GameInput.Instance.JoystickInput);
 
             Object.Destroy(joystick.gameObject);
@@ -244,6 +300,9 @@
             Assert.DoesNotContain(joystick, GameInput.Instance.CancelJoysticker.GetInvocationList().Select(d => d.Target));
             GameInput.Instance.Joysticker = GameInput.JoystickerMode.Fixed;
             Assert.Equal(GameInput.JoystickerMode.Floating, joystick.Joysticker);
+            // Nothing left behind by the destroyed joystick logs an error afterwards.
+            GameRun.Frames(1);
+            Assert.Empty(EngineHost.Errors);
         }
     }
 }
